In debug mode a device's debug keys can only be set for all of its tasks at once. A key such as Line changes every task read through that device, and a debug read always comes back as valid. This makes it impossible to give one task its own values, or to see how the rest of the program behaves when a task cannot be read, without a real robot. Let a debug key be addressed to a single task by writing the task's name in front, as in Task1.Line, and let Task1.Valid set to False make that task's read come back as not valid. Existing keys must keep working as they do now.

In debug mode GetValue first fills the result with four fixed values: program name DEBUGPRG1, line 1, state 0 and parent ParentDEBUG1. It then walks Dev.DebugKeys and lets a key whose text equals ProgName, Line, State or ParentProg replace the matching field. After the loop it sets Valid to true. Those are the only ways to influence a debug read, and both have a gap.

The first gap is addressing. The keys belong to the device, while the values belong to a task, and nothing in the comparison involves the Name of the TaskValue. Two tasks registered on one device would therefore always report the same program and line in debug mode. RobotDevice registers only one task today, called Task1, so this does not hurt yet. Still, a bare word like Line or State is a broad name for a device-wide setting, and other readers on the same device probably look through the same keys.

The second gap matters even with one task. Since Valid is set to true whenever the loop completes, the handling of an unreadable task cannot be exercised by choosing debug keys. The result carries a Valid flag precisely so that its consumers check it, and ToLogString does so before it formats the fields. Debug mode exists to drive that kind of code without hardware, so it should be able to produce the unhappy outcome deliberately.

I let a key carry the task's name in front of the field name, separated by a dot. With the name Task1 the keys are Task1.ProgName, Task1.Line, Task1.State and Task1.ParentProg. The existing bare keys keep their meaning and apply to every task. The dotted form is safe to introduce here because the present switch compares the whole key with the four field names, so a dotted key matches none of them and has no effect on this read.

Precedence needs a firm rule, because both forms may be present together. I do not want the answer to hang on the order in which DebugKeys happens to be enumerated, so there are two passes: the bare keys first, then the keys addressed to this task. The specific key wins in every order. Sorting the keys or tracking which fields are already set would give the same answer with more machinery, and walking a handful of debug entries again costs nothing that matters.

Both passes need the same mapping from field name to field, so the switch moves into a method on Result, SetDebugField, next to the fields it assigns. It keeps the same four cases and the same ToShort conversion for Line and State. Unknown names are still ignored, which is necessary: the first pass hands over complete keys, including those that begin with some other task's name, and they must fall through silently as they do now.

Take a device whose keys are Line set to 5 and Task1.Line set to 12. Under the present lines Task1 reports line 5, because the second key matches no case. Under the new lines the first pass sets 5, the second strips the Task1. prefix and sets 12, and the result says 12. A task named Task2 on the same device still gets 5. With only Line set to 5, both versions report 5 for either task.

For the simulated failure, take Task1.Valid set to False. Today that key is skipped and the result is valid with DEBUGPRG1 on line 1. With the change, IsDebugReadFailed finds the key and the wrapped action returns before any field is filled. The result keeps its Name and the TaskNo assigned just before the debug branch, but ProgName stays empty, Line stays 0 and Valid stays false. I prefer that to an invalid result full of plausible values, because a consumer that forgets to check the flag then shows up quickly.

I considered honouring a bare Valid key as well and decided against it. Such a key has no effect on this read at present, and if one exists for some other purpose, tasks would suddenly start failing in debug mode. Requiring the task's name keeps the new behaviour strictly opt-in. The value goes through bool.TryParse, so False in any letter case works, while text that is not a boolean, such as 0, leaves the read successful. The comment on the helper states this, since someone may well try a number first.

The prefix includes the dot, so Task1 does not pick up a key meant for Task10: Task10.Line does not begin with Task1. including the separator. The comparison is ordinal and case-sensitive, in line with how the bare field names are matched by the switch. The name used is the one given to the TaskValue, so a renamed task needs its keys renamed too.

I leave the assignment of true to Valid where it is, after both passes, instead of deciding validity up front. If a conversion throws on a malformed number, the flag has not been set yet, exactly as with the present loop. One consequence remains: a malformed bare Line is still converted even when a key for the task would replace it. I accept that, because skipping it would mean resolving precedence before conversion for very little gain.

A test should pin the precedence with the two Line keys in both orders, the fallback to the bare key for a task with another name, and the Task1 versus Task10 distinction. It should also check that Task1.Valid set to False gives an invalid result with an empty ProgName, that True and 0 both leave it valid, and that a bare Valid key changes nothing. With no keys at all the four fixed values must come back as before. The header comment and the description of the return value need to mention the two key forms, as that is where someone setting up a debug run would look.

@@ -4,6 +4,8 @@
  * device, and GetValue reads it, either from fixed debug values when the device is in debug mode
  * or from the live task object. The returned Result carries a Valid flag that ToLogString checks
  * before formatting the fields into one log line.
+ * In debug mode the device's debug keys replace the fixed values: a bare field name ("Line")
+ * applies to every task, a field name behind the task's name ("Task1.Line") to that task only.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -16,6 +18,11 @@
 {
     public class TaskValue
     {
+        /// <summary>
+        /// Stands between the task's name and the field name in a debug key for one task.
+        /// </summary>
+        const string DebugKeySeparator = ".";
+
         public string Name { get; private set; } = "";
 
         RobotDevice? Dev { get; set; }
@@ -38,7 +45,9 @@
         /// <summary>
         /// 値取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The task's values. In debug mode the key "(Name).Valid" set to "False" makes them invalid.
+        /// </returns>
         public Result GetValue()
         {
             // The result is created outside the wrapped action and gets its Name first, so it
@@ -49,29 +58,15 @@
                 ret.TaskNo = Obj!.Index();
                 if (Dev!.IsDebug)
                 {
+                    // Like a failed read, a simulated one leaves Valid false and the fields empty.
+                    if (IsDebugReadFailed()) return;
                     ret.ProgName = "DEBUGPRG1";
                     ret.Line = 1;
                     ret.State = 0;
                     ret.ParentProg = "ParentDEBUG1";
-                    foreach (var kv in Dev.DebugKeys)
-                    {
-                        var (k, v) = (kv.Key, kv.Value);
-                        switch (k)
-                        {
-                            case nameof(ret.ProgName):
-                                ret.ProgName = v;
-                                break;
-                            case nameof(ret.Line):
-                                ret.Line = v.ToShort();
-                                break;
-                            case nameof(ret.State):
-                                ret.State = v.ToShort();
-                                break;
-                            case nameof(ret.ParentProg):
-                                ret.ParentProg = v;
-                                break;
-                        }
-                    }
+                    // The task's own keys come last, so they win whatever the order of the keys.
+                    foreach (var kv in Dev.DebugKeys) ret.SetDebugField(kv.Key, kv.Value);
+                    foreach (var (field, value) in OwnDebugValues()) ret.SetDebugField(field, value);
                     ret.Valid = true;
                 }
                 else
@@ -83,6 +78,28 @@
             });
             return ret;
         }
+
+        /// <summary>
+        /// The debug keys addressed to this task, with the task's name taken off.
+        /// </summary>
+        IEnumerable<(string Field, string Value)> OwnDebugValues()
+        {
+            var prefix = Name + DebugKeySeparator;
+            foreach (var kv in Dev!.DebugKeys)
+            {
+                if (kv.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    yield return (kv.Key.Substring(prefix.Length), kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this task's own Valid key is "False". A value that is not a boolean is ignored,
+        /// and so is a Valid key without the task's name.
+        /// </summary>
+        bool IsDebugReadFailed() => OwnDebugValues().Any(d =>
+            d.Field == nameof(Result.Valid) && bool.TryParse(d.Value, out var valid) && valid.Not());
 
         public record Result
         {
@@ -99,6 +116,29 @@
             public short State;
             public string ParentProg = "";
 
+            /// <summary>
+            /// Sets the field that a debug key names. Any other name is ignored, because the device's
+            /// debug keys also include those addressed to a single task.
+            /// </summary>
+            internal void SetDebugField(string field, string value)
+            {
+                switch (field)
+                {
+                    case nameof(ProgName):
+                        ProgName = value;
+                        break;
+                    case nameof(Line):
+                        Line = value.ToShort();
+                        break;
+                    case nameof(State):
+                        State = value.ToShort();
+                        break;
+                    case nameof(ParentProg):
+                        ParentProg = value;
+                        break;
+                }
+            }
+
             public string ToLogString()
             {
                 if (Valid.Not()) return $"<{Name}:{nameof(Result)}> data is invalid.";
